On iPhone and iPad, the game detail page offers and opens a game's Google store address, because only Kindle is told apart from other devices. Players there are sent to a store they cannot install from. The page should use the Apple address on iOS, keep Amazon on Kindle and keep Google everywhere else. The store button should be hidden when the game has no address in the device's own store, whether that address is empty or was never set, with no fallback to another store. It should stay hidden for the running game.

GetStoreURL makes one distinction today. If DeviceUtils.IsKindle() is true it returns m_urlAmazon, otherwise it returns m_urlGoogle. Its own summary admits that m_urlApple is not consulted. An iPhone is simply "not Kindle", so it takes the Google branch. Both the store button and the press handler go through this method, which means the wrong choice is made twice: once when deciding whether to offer the store, and again when opening it.

Take a game that is not the running one, with m_urlGoogle set to "google-address" and m_urlApple set to "apple-address", viewed on an iPhone. The present lines compute canVisitStore as true from "google-address", and a press passes "google-address" to Application.OpenURL. What I want is "apple-address" in both steps. A second game that has only the Google address gets a visible button on the same phone today, although there is nothing the player can install from it. Under the new rule that button is hidden.

The smallest fix would be a third branch inside GetStoreURL. That works, but it keeps two questions tangled together: which store this device belongs to, and which address a given game has there. The first answer depends only on the device and never changes while the app runs. The second depends on the game. I prefer to separate them, with a small private enum naming the three stores, a method that settles the device's store, and GetStoreURL reduced to a lookup. It then reads as a plain table, and the platform rule has a single place to live.

I settle the store in InitialiseInternal, next to the service lookups. The header comment already says that this method must run before RefreshInternal or the store handler, and those are the two paths that need the answer, so no new ordering rule is introduced. The constructor would also be possible, since OverlayLocalDirector builds this controller with itself and the view, but I would rather not query the device while the director is still assembling its pages. The constructor signature stays as it is, so that construction compiles unchanged.

For detecting iOS I use Application.platform compared with RuntimePlatform.IPhonePlayer, which covers both iPhone and iPad. A compile-time symbol is the obvious alternative, but it would also be active in the editor whenever the build target is iOS, and that would change what people see there. With the runtime check the editor reports its own platform and falls through to Google, as it does now. The Kindle check stays first, so a device that IsKindle() recognises keeps the Amazon address whatever else is true of it.

There is a tempting alternative for games without an Apple address: fall back to the Google one, so that the button still appears. I reject it, because it brings back exactly the dead end this work removes. An address in a store the device cannot install from is no better than none. The visible consequence is that some games on iOS lose a button they show today. That is intended, and the task says so plainly, because someone comparing two versions would otherwise take it for a regression.

The emptiness test needs attention as well. Both the button condition and OnStorePressed compare the address with string.Empty, and a null string is not equal to string.Empty. If a game's data never sets an address, the field is probably null rather than empty, and the present lines would show the button and hand null to Application.OpenURL. Starting to read a field that this page has ignored so far makes that case more likely, so it belongs to the same piece of work. I use string.IsNullOrEmpty in both places.

With concrete values: on an iPhone, a game with m_urlApple null and m_urlGoogle "google-address" yields true for the button today, through the Google branch. If I changed only the branch, null != string.Empty would still be true and the button would still appear, now leading nowhere. With both changes GetStoreURL returns null, string.IsNullOrEmpty(null) is true, and the button is hidden. An empty m_urlApple ends the same way.

The button rule has two halves, the address and the check that m_id differs from GameSettings.Instance().m_gameID. I move both into one private method, CanVisitStore, and let RefreshInternal pass its result straight to SetStoreButtonVisible. The running-game comparison keeps its meaning. I do not call the same method from OnStorePressed. That handler checks only the address today, and adding the running-game condition there would be a separate change in behaviour that this need does not call for. The metrics event keeps its identifier and still carries m_name.

GetStoreURL can now return null, where before it returned whatever the Amazon or Google field held, which could equally have been null. It is private, and both of its uses test for null or empty, so nothing outside the class is affected. I state in its summary that an unlisted game gives null or empty and that another store's address is never substituted, because that is the rule a later reader is most likely to want to soften. The old summary needs rewording so that it no longer describes the two-way choice, and the header, which does not mention the choice of store, needs a line on where it is settled.

In the lookup, Google is the default branch of the switch. That matches its role as the store for everything that is neither Kindle nor iOS, and it satisfies the compiler without a throw for a value that cannot occur. I also list Google first in the enum, so an unassigned field would mean Google rather than Amazon. One thing still has to be checked outside this class: that m_urlApple is a plain string like its two siblings and that the game data really fills it. The comment naming it suggests the first. If the second were untrue, every game on iOS would lose its button.

Tests should pin the choice per device. With all three addresses set to different values, Kindle opens the Amazon one, iOS the Apple one, and Android and the editor the Google one. On iOS, a null and an empty m_urlApple each hide the button even when m_urlGoogle is set, and pressing with either value neither opens anything nor logs the metrics event. The running game keeps its button hidden with a valid address. Since the platform comes from static calls, the iOS cases probably need a device run or a manual check rather than an ordinary editor test.

@@ -2,7 +2,9 @@
  * Drives the game detail page: it holds the GameData handed in through SetPageData, fills the view
  * on refresh and answers the view's store and friend events. InitialiseInternal fetches the
  * metrics and friends services and subscribes to the view, so it must run before RefreshInternal
- * or the store handler. A refresh shows the game and decides whether the store button appears. It
+ * or the store handler. InitialiseInternal also settles which store this device uses: Amazon on
+ * Kindle, Apple on iOS and Google everywhere else. A refresh shows the game and decides whether
+ * the store button appears, which needs an address in that store. The refresh
  * completes only after the friends service returns profiles, which the view narrows to friends who
  * play this game. Back returns to the games list, and a friend card opens that friend's profile.
  */
@@ -17,7 +19,16 @@
 {
     public sealed class GameDetailPageController : PageController
     {
+        // The stores a game can be listed in
+        private enum GameStore
+        {
+            Google,
+            Amazon,
+            Apple
+        }
+
         // Members
+        private GameStore m_gameStore;
         private GameDetailPageView m_gameDetailPageView;
         private FriendsService m_friendsService;
         private MetricsService m_metricsService;
@@ -48,6 +59,7 @@
         {
             m_metricsService = GlobalDirector.Service<MetricsService>();
             m_friendsService = GlobalDirector.Service<FriendsService>();
+            m_gameStore = GetDeviceStore();
             m_gameDetailPageView.OnStorePressed += OnStorePressed;
             m_gameDetailPageView.OnFriendSelected += OnFriendSelected;
 
@@ -57,10 +69,7 @@
         protected override void RefreshInternal(Action callback)
         {
             m_gameDetailPageView.m_gameItem.Initialise(m_gameData);
-            // The store button shows only when the device's store URL is set and the game is not
-            // the one currently running.
-            var canVisitStore = GetStoreURL(m_gameData) != string.Empty && m_gameData.m_id != GameSettings.Instance().m_gameID;
-            m_gameDetailPageView.SetStoreButtonVisible(canVisitStore);
+            m_gameDetailPageView.SetStoreButtonVisible(CanVisitStore(m_gameData));
 
             m_gameDetailPageView.m_gameDescription.SafeText(LocalisationExtension.LocaliseGames(m_gameData.m_description));
             m_gameDetailPageView.m_gameDescriptionScrollRect.normalizedPosition = Vector2.up;
@@ -84,7 +93,7 @@
         {
             // open the store
             var urlStore = GetStoreURL(gameData);
-            if (urlStore != string.Empty)
+            if (!string.IsNullOrEmpty(urlStore))
             {
                 m_metricsService.LogEvent(MetricsIdentifiers.k_playerCrossPromoPlay, gameData.m_name);
                 Application.OpenURL(urlStore);
@@ -92,24 +101,49 @@
         }
 
         /// <summary>
-        /// Kindle devices use the Amazon URL and all others the Google URL; m_urlApple is not
-        /// consulted here.
+        /// The store button shows only when the game has an address in this device's store and is
+        /// not the one currently running.
+        /// </summary>
+        private bool CanVisitStore(GameData gameData)
+        {
+            return !string.IsNullOrEmpty(GetStoreURL(gameData))
+                && gameData.m_id != GameSettings.Instance().m_gameID;
+        }
+
+        /// <summary>
+        /// Kindle is checked first. Anything that is neither Kindle nor iOS, the editor included,
+        /// uses Google.
+        /// </summary>
+        private static GameStore GetDeviceStore()
+        {
+            if (DeviceUtils.IsKindle())
+            {
+                return GameStore.Amazon;
+            }
+
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                return GameStore.Apple;
+            }
+
+            return GameStore.Google;
+        }
+
+        /// <summary>
+        /// The game's address in this device's store, null or empty if it is not listed there.
+        /// Another store's address is never substituted, as the device could not install from it.
         /// </summary>
         private string GetStoreURL(GameData gameData)
         {
-            var urlStore = string.Empty;
-
-            // Which store to use
-            if (DeviceUtils.IsKindle())
+            switch (m_gameStore)
             {
-                urlStore = gameData.m_urlAmazon;
+                case GameStore.Amazon:
+                    return gameData.m_urlAmazon;
+                case GameStore.Apple:
+                    return gameData.m_urlApple;
+                default:
+                    return gameData.m_urlGoogle;
             }
-            else
-            {
-                urlStore = gameData.m_urlGoogle;
-            }
-
-            return urlStore;
         }
 
         private void OnFriendSelected(ProfileData profileData)
